Produto reads three price tables from JSON (nTabA, nTabB and nTabC), but PrecoUnidade is always worked out from the branch's sale price. A customer who buys from one of those tables therefore sees the wrong unit price.

Let the caller choose a table when loading a branch's price and have PrecoUnidade follow that choice. The full price in any table should be readable too. A product with no price in the chosen table should use the branch price, never zero. Loading by branch alone must keep giving the branch price, and the JSON must not change.

Besides the single Preco read from nPreco, Produto carries two kinds of price. One is the list under vtPrecos, from which LoadPreco picks the entry whose FilialId matches and puts it in PrecosFilial. The other is the trio TabelaA, TabelaB and TabelaC, filled from nTabA, nTabB and nTabC. PrecoUnidade only knows the first kind: it starts from 0.0 and takes PrecosFilial.PrecoVenda when there is an entry. The three tables arrive with every product and have no effect on the unit price.

The cause is simply that nothing in the class records which price is in force. LoadPreco takes a branch number and nothing else, so a caller selling from table B has no way to say so. That caller has to divide TabelaB by the box size itself, or show a unit price that belongs to a different price list. The division rule already lives here, including the case of a box size of 0 or less, so the choice of price belongs here as well.

I want the choice made in LoadPreco, because that is the moment the class settles which price applies. An overload that takes the branch and the table keeps both decisions in one call, and PrecoUnidade remains a plain property that any existing reader can go on using. Turning PrecoUnidade into a method with a table argument would break those readers, and three extra unit price properties would push the choice back onto every screen.

The tables need a name a caller can pass. An enum with Filial, A, B and C says exactly what exists, and a string or a number would allow values that mean nothing. I nest it inside Produto because it only makes sense together with this class, and because nesting avoids a clash with any type of the same name in the namespace. Filial comes first, so it is also the default value of the enum, which matches how a fresh product behaves today.

The chosen table is state, and I keep it in a private field instead of a public property. Json.NET does not serialize private fields by default, so the JSON keeps the same keys without another ignore attribute. Products are probably also kept in a local document store, where a new public property could end up in the saved record. A field and a method avoid that question. The price is that the choice does not survive a round trip, which is acceptable because PrecosFilial is marked JsonIgnore too and has to be loaded again anyway.

The awkward case is a product that is not in the chosen table. When nTabC is absent from the JSON, TabelaC is simply 0, and the class cannot tell that apart from an explicit zero. Taking it literally would offer the product for nothing. I treat any table value that is not above zero as no price and use the branch's PrecoVenda instead. The branch price itself is passed through as it stands, even when it is 0, so the Filial choice gives what PrecoUnidade gives now.

Take a product whose branch entry has a PrecoVenda of 24, with a QtdCaixa of 12, a TabelaB of 18 and a TabelaC of 0. Today PrecoUnidade is 24 / 12, which is 2, whichever list the customer buys from. Loaded with table B it becomes 18 / 12, which is 1.5. Loaded with table C it falls back to 24 and gives 2 again, and loaded with the branch alone it is still 2.

A branch with no entry behaves differently depending on the choice. List.Find returns null, PrecosFilial becomes null, and today the unit price is 0. That stays so for the Filial choice. With table B the same product gives 1.5, because the table values belong to the product and not to the branch entry. If table C is chosen there is nothing to fall back on, and the result is 0. I think that is the honest reading of the data.

The one-argument LoadPreco has to reset the choice instead of keeping the last one. Someone who loads branch 1 with table B and later calls LoadPreco(2) is using the call as it exists now, and that call means the branch's own price. Delegating to the new overload with Filial guarantees it. In the overload I assign the table after the lookup, so if Precos is null and the call throws, as it does today, the earlier choice is left untouched.

A screen will also want the full price next to the unit price, so the lookup is a public method that takes a table and returns the price with the fallback applied. PrecoUnidade calls the same method with the stored choice, which means the two figures cannot drift apart. The list in Precos is not altered in any way, which matters because other parts of the program search it directly by the Id of the Empresa.

One assumption deserves a check with whoever supplies the data: that nTabA, nTabB and nTabC are prices for a whole box, like PrecoVenda. The three fields sit beside the other product figures and probably follow the same convention, but if they were already unit prices, dividing by QtdCaixa would be wrong. I state the assumption in the comment above the properties so that it is easy to find. The opening comment and the summary of PrecoUnidade also need new wording, since both tie the unit price to the branch entry alone.

Tests should pin the four results above: 2 for the branch, 1.5 for table B, 2 for the empty table C, and 2 again after a plain LoadPreco that follows table B. I would add the missing branch with and without a table price, and a QtdCaixa of 0 with table B, which must still give 0. A last check should serialize a product after choosing a table and compare the JSON with that of the same product loaded by branch only.

@@ -1,7 +1,7 @@
 /*
- * Product read from JSON together with its prices per branch. LoadPreco selects the entry for one
- * branch into PrecosFilial. That entry drives PrecoUnidade, while QuantidadeCaixa gives a box size
- * that is never zero.
+ * Product read from JSON together with its prices per branch and its price tables A, B and C.
+ * LoadPreco selects the entry for one branch into PrecosFilial and, if asked, one of the tables.
+ * That choice drives PrecoUnidade, while QuantidadeCaixa gives a box size that is never zero.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -10,6 +10,21 @@
 {
     public class Produto
     {
+        /// <summary>
+        /// Where the sale price comes from. Filial is the branch entry in PrecosFilial, the others
+        /// are the table prices of the product itself.
+        /// </summary>
+        public enum TabelaPreco
+        {
+            Filial,
+            A,
+            B,
+            C
+        }
+
+        // Chosen in LoadPreco. A private field, so Json.NET leaves it out of the JSON.
+        private TabelaPreco _tabela = TabelaPreco.Filial;
+
         public Produto()
         {
             // Starts with an empty price entry, so before LoadPreco runs, PrecoUnidade works from
@@ -21,6 +36,9 @@
         [JsonProperty("iCodigo")] public int Id { get; set; }
         [JsonProperty("nSaldo")] public double Saldo { get; set; }
         [JsonProperty("nPreco")] public double Preco { get; set; }
+
+        // Table prices are per box, like PrecoVenda. A value of 0 means the product has no price in
+        // that table.
         [JsonProperty("nTabA")] public double TabelaA { get; set; }
         [JsonProperty("nTabB")] public double TabelaB { get; set; }
         [JsonProperty("nTabC")] public double TabelaC { get; set; }
@@ -49,19 +67,15 @@
         public bool ProdutoCompradoMes { get; set; }
 
         /// <summary>
-        /// A PrecoVenda of 24 with QtdCaixa of 12 gives 2. A QtdCaixa of 0 or less returns 0, and a
-        /// null PrecosFilial counts as a price of 0.
+        /// Price in the table chosen by LoadPreco, divided by the box size: a price of 24 with
+        /// QtdCaixa of 12 gives 2. A QtdCaixa of 0 or less returns 0.
         /// </summary>
         [JsonIgnore]
         public double PrecoUnidade
         {
             get
             {
-                var puni = 0.0;
-                if (PrecosFilial != null)
-                {
-                    puni = PrecosFilial.PrecoVenda;
-                }
+                var puni = GetPrecoTabela(_tabela);
 
                 if (QtdCaixa > 0)
                 {
@@ -86,6 +100,28 @@
             }
         }
 
+        /// <summary>
+        /// Box price in the given table. A table without a price above 0 falls back to the branch
+        /// price, and a null PrecosFilial counts as a branch price of 0.
+        /// </summary>
+        public double GetPrecoTabela(TabelaPreco tabela)
+        {
+            var preco = 0.0;
+            switch (tabela)
+            {
+                case TabelaPreco.A: preco = TabelaA; break;
+                case TabelaPreco.B: preco = TabelaB; break;
+                case TabelaPreco.C: preco = TabelaC; break;
+            }
+
+            if (preco > 0)
+            {
+                return preco;
+            }
+
+            return PrecosFilial != null ? PrecosFilial.PrecoVenda : 0;
+        }
+
         [JsonProperty("vtPrecos")]
         public List<PrecoProdutos> Precos { get; set; }
 
@@ -93,12 +129,21 @@
         public PrecoProdutos PrecosFilial { get; set; }
 
         /// <summary>
-        /// List.Find returns null when no entry has this branch, which leaves PrecosFilial null. A
-        /// null Precos list throws here.
+        /// Loads the branch with its own sale price, dropping any table chosen earlier.
         /// </summary>
         public void LoadPreco(int filial)
         {
+            LoadPreco(filial, TabelaPreco.Filial);
+        }
+
+        /// <summary>
+        /// List.Find returns null when no entry has this branch, which leaves PrecosFilial null. A
+        /// null Precos list throws here, before the chosen table changes.
+        /// </summary>
+        public void LoadPreco(int filial, TabelaPreco tabela)
+        {
             PrecosFilial = Precos.Find(p => p.FilialId == filial);
+            _tabela = tabela;
         }
     }
 }
